The device driver details window gives every value the same small height, so a long description, file name or list of version bytes is cut off and the rest cannot be read. Each value should be readable in full: its row should be as tall as the text needs, and the window should follow, also when the user changes its width. Extremely long values may stop at a sensible limit so the window stays on screen, with the full text shown on hover. Version bytes should be separated by a semicolon and a space, so lines break between codes.

The constructor copies each piece of driver data into its label and then stops. The description, the manufacturer code, the joined version bytes, the bare file name and the DLL version are all assigned as text, the close button gets its caption, and nothing afterwards asks whether the text fits. The header comment even describes the window as fixed-height. A value longer than one line therefore has nowhere to go: the label keeps its designed size, and whatever wraps below its bottom edge is not drawn.

This matters because the values come from drivers, not from this program. A description is free text, a DLL name can be as long as its author likes, and Versionbytes is a list with one code per supported variant. The loop joins all of them into a single string, so a driver that covers many variants probably produces the longest value of all. A details window that hides part of the details fails at the one thing it is for.

Widening the window helps a little, but only up to the maximum width, and it asks the user to guess that something is hidden. Tooltips on every value would be cheaper, yet they leave the cut text on screen and make reading a matter of hovering over each row. Swapping the labels for read-only text boxes would let people scroll sideways, but a list of codes is still unreadable when only a slice is in view. Letting the rows grow shows everything at once, and the window stays as small as it is when the values are short.

I keep the six captions and the six value labels in two arrays where equal indexes form one row. One loop can then walk the rows from top to bottom, measure the value, give caption and value the same top and height, and carry the running top to the next row. The caption shares the full height of its row, so it stays next to its value when that value takes several lines.

The ordinary row height and window height are not repeated as numbers. The constructor reads them from the first value label and from MinimumSize right after InitializeComponent, so the designer settings remain the only source. The new window height is that starting height plus whatever the rows gained. If every value fits on one line, the gain is zero and the window keeps its present height. MaximumSize and MinimumSize get the same height, which means the user still cannot drag it taller or shorter by hand.

The order of those two assignments matters a little. When the window has to grow, raising the maximum first leaves room, and raising the minimum then pushes the window up to it. When it has to shrink, lowering the maximum pulls the window down, and the minimum follows. Both keep their existing width component, so the width limits stay as the designer sets them.

Measuring uses MeasureString with the label's own font and its client width, and adds the border back as the difference between the label's height and its client height. I take the Graphics from the screen and not from the form, because CreateGraphics on the form would force its window handle into existence while the constructor is still running, before the caller has had a chance to set anything on it. In DeviceDriverInfo the form is built from the active driver data with that single argument, and the constructor's signature stays as it is.

Changing the width changes the wrapping, so OnResize has to fit the rows again. The base call goes first, since that is where the anchors give the value labels their new width. Setting the window height raises OnResize a second time from inside the layout, and InitializeComponent can raise it before any value is filled in. One flag, blnRowsReady, covers both: it is false until the first layout has finished and false again while a layout is running.

A very narrow window needs its own rule. As the value labels shrink towards zero width, the measured text would turn into a column of single characters and the window would shoot up in height. Writing bounds back to a label that has been squeezed to nothing would also make its right anchor remember a wrong distance, and the label would stick out past the edge once the window is widened. Below MinTextWidth, 120 pixels of text width, OnResize therefore leaves the rows alone; they keep the heights they have, and the text is clipped there as it is today.

At the other end, a huge list must not push the close button off the screen. MaxRowHeight stops a row at 96 pixels. A row that would need more gets the complete value as a tooltip, and a row that fits has its tooltip cleared, so widening the window until the text fits also removes the hint. The ToolTip goes into the components container, which Dispose already cleans up when it is not null.

The separator has to change along with this. For the list {"01","A2","B3"} the loop now builds "01;A2;B3;" and Remove takes off one character, which leaves "01;A2;B3". That string has no space in it, so a long one would probably be broken wherever the line is full, perhaps in the middle of a code, and half a code at the end of a line is easy to misread. With a semicolon and a space the loop builds "01; A2; B3; ", Remove takes off the last two characters, and the label shows "01; A2; B3". A single code such as "01" looks the same either way, and an empty list still gives an empty string because the length check skips it.

To see the heights at work, suppose the designed row is 24 pixels high. A short manufacturer code measures less than that, Math.Max returns 24, and the row adds nothing to the window. A description that needs 35 pixels including its border is cut today after its first line; with the new layout its row becomes 35, every row below moves down by 11, and the window grows by 11. A list that would need 130 pixels stops at 96, adds 72 to the window, and shows its full text on hover.

Some of this deserves a look on a real desktop. MeasureString and the label's own drawing can differ by a pixel or so depending on which text renderer the application selects, and a display with scaled fonts may resize the form after the constructor has read the starting heights. Dragging the side edge should also be tried by hand, since the height now changes during the drag.

A test should build the form with one-line values and check that its height equals the designed one, then with a long description and check that the window grew and that each row starts where the previous one ends. Widening the form should bring the height back down. A value past the limit should stop at 96 pixels, and the joined version bytes should be checked for none, one and three codes. Squeezing the window very narrow and widening it again should leave the value labels inside the right edge.

@@ -1,5 +1,6 @@
 /*
- * Shows one loaded device driver's details in a small fixed-height window. The left column of
+ * Shows one loaded device driver's details in a small window. Each row is as tall as its value
+ * needs and the window's height follows the rows; the user can change only the width. The left column of
  * labels holds captions taken from ResourceFormatter, and the right column, the lblActive labels,
  * holds the values of the DeviceDriverData passed to the constructor. The constructor must call
  * InitializeComponent before anything else, because that method creates every label it then fills.
@@ -38,6 +39,32 @@
 		private Label lblActiveFileName;
 		private Label lblActiveVersionByte;
 		private Label lblActiveManufacturer;
+		/// <summary>
+		/// The captions and their values from top to bottom; equal indexes form one row.
+		/// </summary>
+		private Label[] arrCaptions;
+		private Label[] arrValues;
+		/// <summary>
+		/// Shows the full text of a value that is too long even for the tallest row.
+		/// </summary>
+		private ToolTip ttpFullValue;
+		/// <summary>
+		/// Heights set by the designer, which suit rows that hold a single line.
+		/// </summary>
+		private int intRowHeight;
+		private int intWindowHeight;
+		/// <summary>
+		/// False until the rows are laid out for the first time, and while a layout is running.
+		/// </summary>
+		private bool blnRowsReady = false;
+		/// <summary>
+		/// Tallest row in pixels, so that a huge value cannot push the window off the screen.
+		/// </summary>
+		private const int MaxRowHeight = 96;
+		/// <summary>
+		/// Below this text width in pixels the rows keep their heights instead of growing further.
+		/// </summary>
+		private const int MinTextWidth = 120;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -268,15 +295,25 @@
 			InitializeComponent();
 			ResourceFormatter resInstance = ResourceFormatter.CreateInstance();
 
+			components = new System.ComponentModel.Container();
+			ttpFullValue = new ToolTip(components);
+			arrCaptions = new Label[] { lblDeviceName, lblDeviceDescription, lblManufacturer,
+				lblVersionByte, lblFileName, lblFileVersion };
+			arrValues = new Label[] { lblActiveDeviceName, lblActiveDeviceDescription, lblActiveManufacturer,
+				lblActiveVersionByte, lblActiveFileName, lblActiveFileVersion };
+			intRowHeight = arrValues[0].Height;
+			intWindowHeight = MinimumSize.Height;
+
 			String strVersionByte = "";
-			// Joins the version byte strings with semicolons, so {"01","A2"} becomes "01;A2".
+			// Joins the version byte strings with "; ", so {"01","A2"} becomes "01; A2". The space
+			// lets a long list wrap between two codes and not inside one.
 			foreach(String s in pidActivePlugin.Versionbytes)
 			{
-				strVersionByte += s + ";";
+				strVersionByte += s + "; ";
 			}
-			// Drops the trailing semicolon; an empty list leaves the string empty, which the
-			// length check skips.
-			if(strVersionByte.Length > 0) strVersionByte = strVersionByte.Remove(strVersionByte.Length-1,1);
+			// Drops the trailing semicolon and space; an empty list leaves the string empty, which
+			// the length check skips.
+			if(strVersionByte.Length > 0) strVersionByte = strVersionByte.Remove(strVersionByte.Length-2,2);
 				
 			Text = resInstance.getString("plugininfos");
 			lblDeviceName.Text = resInstance.getString("devicename");
@@ -293,6 +330,58 @@
 			lblActiveFileName.Text = new FileInfo(pidActivePlugin.DLLName).Name;
 			lblActiveFileVersion.Text = pidActivePlugin.DLLVersion.ToString();
 			btnClose.Text = resInstance.getString("close");
+			// Has to come last, because the row heights depend on the texts set above.
+			LayoutRows();
+		}
+
+		/// <summary>
+		/// Fits the rows again when the window's width, and with it the wrapping, changes.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			// The base call applies the anchors, which give the value labels their new width.
+			base.OnResize(e);
+			if(blnRowsReady && arrValues[0].ClientSize.Width >= MinTextWidth) LayoutRows();
+		}
+
+		/// <summary>
+		/// Stacks the rows, each as tall as its value needs, and adapts the window's height.
+		/// </summary>
+		private void LayoutRows()
+		{
+			// Setting the window's height raises OnResize again; the flag stops that nested call.
+			blnRowsReady = false;
+			int intTop = arrValues[0].Top;
+			int intExtraHeight = 0;
+			// Measures on the screen, since CreateGraphics would create the window handle too early.
+			using(Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				for(int i = 0; i < arrValues.Length; i++)
+				{
+					int intNeeded = MeasureRow(g, arrValues[i]);
+					int intHeight = Math.Min(intNeeded, MaxRowHeight);
+					arrCaptions[i].SetBounds(0, intTop, 0, intHeight, BoundsSpecified.Y | BoundsSpecified.Height);
+					arrValues[i].SetBounds(0, intTop, 0, intHeight, BoundsSpecified.Y | BoundsSpecified.Height);
+					// An empty text removes the tooltip from a value that fits.
+					ttpFullValue.SetToolTip(arrValues[i], intNeeded > MaxRowHeight ? arrValues[i].Text : "");
+					intTop += intHeight;
+					intExtraHeight += intHeight - intRowHeight;
+				}
+			}
+			// Equal limits keep the user from changing the height; the maximum goes first to make room.
+			MaximumSize = new Size(MaximumSize.Width, intWindowHeight + intExtraHeight);
+			MinimumSize = new Size(MinimumSize.Width, intWindowHeight + intExtraHeight);
+			blnRowsReady = true;
+		}
+
+		/// <summary>
+		/// Returns the height a value needs at its present width, at least the designed row height.
+		/// </summary>
+		private int MeasureRow(Graphics g, Label lblValue)
+		{
+			int intBorder = lblValue.Height - lblValue.ClientSize.Height;
+			SizeF szText = g.MeasureString(lblValue.Text, lblValue.Font, lblValue.ClientSize.Width);
+			return Math.Max(intRowHeight, (int)Math.Ceiling(szText.Height) + intBorder);
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
